Preparing a page for printing can wipe out its print margin. If a user's margin setting exists but holds no margin, the page is given a null margin instead of keeping the one it already has. Cover pages have the same problem when neither their own setting nor the general one holds a margin, and their fallback reads the general setting without checking that it exists. A margin setting that is missing or empty should leave the page's margin alone. Stored margins, and the cover pages' fallback to a stored general margin, must give the same results as today.

The general margin step tests whether its setting exists, but not whether it holds anything. For PRINT_MARGIN_LINKS the code calls GetDefaultValueObject and assigns the result straight to page.PrintSettings.PrintMargin. That call can return null, and the cover-page code plainly expects it to, because it compares the same kind of result with null before using it. So a setting that is present but empty replaces whatever margin the page had with null.

The cover-page steps carry the weakness further. When their own stored object is null, they fetch PRINT_MARGIN_LINKS again and assign what comes back, with no null test on the result. They also make that second lookup without asking whether the setting exists, although the general step does ask. If it is missing, the lookup probably returns null and the chained call fails, or it returns something empty and the page gets a null margin. Which of the two happens depends on the settings helper, but neither is wanted.

Take an ordinary report page that already has a margin with LEFT 10, and a PRINT_MARGIN_LINKS setting that exists with no stored object. Today wpPrintMargin is null and PrintMargin becomes null, so the 10 is lost. With the new lines generalMargin is null, the assignment is skipped, and the page still has LEFT 10. If the setting does hold a margin, that object is assigned just as it is now.

Now take a DeckblattPage whose PRINT_MARGIN_NULLMAKRIERUNG_OBEN setting exists but is empty, while PRINT_MARGIN_LINKS is missing altogether. Today the fallback goes looking for a setting that nobody has checked. With the new lines generalMargin was never filled, modifyMargin comes out null, and the page keeps its margin. If the cover setting holds LEFT 1234.5 instead, the result is 1.235f before and after, because the rounding and the division by 1000 do not change.

My approach is to read the general margin once, hold it in a local that starts as null, and let both cover-page steps fall back to that local. Each of the three assignments then happens only for a non-null margin. This also settles the unchecked lookup, since the only remaining read of PRINT_MARGIN_LINKS sits behind its existence test. No new helper is needed, and the order of the steps stays as it is, which matters because the cover pages are meant to override the general value.

A shorter route would be to drop the fallback and simply skip the cover-page assignment when nothing is stored, on the grounds that the general margin is already on the page. I don't want to rely on that. If ErlaeuterungsteilDeckblattPage happens to derive from DeckblattPage, the earlier cover step may already have put its own margin on the page, and skipping would leave that one in place where today the general margin wins. Keeping an explicit fallback gives the same answer whichever way the classes are related.

One side effect is that the general step and a cover-page fallback now assign the same WpPrintMargin object, where today each performs its own read. Both assignments go to the same property of the same page, so I see no harm in it. It is still worth checking that no printing code treats a null PrintMargin as a deliberate request for defaults, though nothing in these steps suggests that. The summary on SetZahlenModulPrintPreferences and the comment about the null case should also say what happens when no margin is stored.

Tests should pin down both sides. For an ordinary page, an empty general setting must keep the existing margin and a filled one must replace it. For each cover page type, I would cover a stored cover margin with its scaled values, an empty one with a stored general margin that arrives unscaled, and an empty one with the general setting either empty or missing. In that last group the page's starting margin must survive and no exception may be thrown.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Applies the user print settings to the given page in a fixed order. A later step can
         /// overwrite what an earlier step set: the cover-page margins replace the general left
-        /// margin.
+        /// margin. A margin setting that is missing or holds no margin never clears the margin the
+        /// page already has.
         /// </summary>
         public static void SetZahlenModulPrintPreferences(WpBasicPage page)
         {
@@ -92,13 +93,20 @@
                 }
             }
 
-            // Sets the general margin for every page type. The two blocks below must stay after
-            // this one, because they overwrite it for DeckblattPage and
+            // Stays null when PRINT_MARGIN_LINKS is missing or holds no margin. The cover-page
+            // blocks below fall back to this value.
+            WpPrintMargin generalMargin = null;
+
+            // Sets the general margin for every page type, if one is stored. The two blocks below
+            // must stay after this one, because they overwrite it for DeckblattPage and
             // ErlaeuterungsteilDeckblattPage.
             if (WpSettingsHelper.Exists(sm, VariableKeys.PRINT_MARGIN_LINKS, WpSettingType.UserSetting))
             {
-                var wpPrintMargin = WpSettingsHelper.GetWpSettingByKeyAndSettingType(sm, VariableKeys.PRINT_MARGIN_LINKS, WpSettingType.UserSetting).GetDefaultValueObject<WpPrintMargin>();
-                page.PrintSettings.PrintMargin = wpPrintMargin;
+                generalMargin = WpSettingsHelper.GetWpSettingByKeyAndSettingType(sm, VariableKeys.PRINT_MARGIN_LINKS, WpSettingType.UserSetting).GetDefaultValueObject<WpPrintMargin>();
+                if (generalMargin != null)
+                {
+                    page.PrintSettings.PrintMargin = generalMargin;
+                }
             }
 
             if (WpSettingsHelper.Exists(sm, VariableKeys.PRINT_MARGIN_NULLMAKRIERUNG_OBEN, WpSettingType.UserSetting))
@@ -111,15 +119,19 @@
                     // Each stored component is rounded half away from zero to a whole number and
                     // then divided by 1000. For example, LEFT 1234.5 becomes 1235 and then 1.235f.
                     // When the stored object is null, the general PRINT_MARGIN_LINKS margin is
-                    // used unchanged, without rounding or scaling.
+                    // used unchanged, without rounding or scaling. When there is no general margin
+                    // either, the page keeps the margin it already has.
                     var modifyMargin = wpPrintMargin != null
                                            ? new WpPrintMargin(
                                                (float)Math.Round(Convert.ToDouble(wpPrintMargin.LEFT), 0, MidpointRounding.AwayFromZero) / 1000,
                                                (float)Math.Round(Convert.ToDouble(wpPrintMargin.MARGIN), 0, MidpointRounding.AwayFromZero) / 1000,
                                                (float)Math.Round(Convert.ToDouble(wpPrintMargin.TOP), 0, MidpointRounding.AwayFromZero) / 1000,
                                                (float)Math.Round(Convert.ToDouble(wpPrintMargin.BOTTOM), 0, MidpointRounding.AwayFromZero) / 1000)
-                                           : WpSettingsHelper.GetWpSettingByKeyAndSettingType(sm, VariableKeys.PRINT_MARGIN_LINKS, WpSettingType.UserSetting).GetDefaultValueObject<WpPrintMargin>();
-                    page.PrintSettings.PrintMargin = modifyMargin;
+                                           : generalMargin;
+                    if (modifyMargin != null)
+                    {
+                        page.PrintSettings.PrintMargin = modifyMargin;
+                    }
                 }
             }
 
@@ -136,8 +148,11 @@
                                            (float)Math.Round(Convert.ToDouble(wpPrintMargin.MARGIN), 0, MidpointRounding.AwayFromZero) / 1000,
                                            (float)Math.Round(Convert.ToDouble(wpPrintMargin.TOP), 0, MidpointRounding.AwayFromZero) / 1000,
                                            (float)Math.Round(Convert.ToDouble(wpPrintMargin.BOTTOM), 0, MidpointRounding.AwayFromZero) / 1000)
-                                       : WpSettingsHelper.GetWpSettingByKeyAndSettingType(sm, VariableKeys.PRINT_MARGIN_LINKS, WpSettingType.UserSetting).GetDefaultValueObject<WpPrintMargin>();
-                page.PrintSettings.PrintMargin = modifyMargin;
+                                       : generalMargin;
+                if (modifyMargin != null)
+                {
+                    page.PrintSettings.PrintMargin = modifyMargin;
+                }
             }
 
             // A Demo license turns the watermark on. Other license types leave PrintWatermark as
